The drop handling in OnDropColliderAction is harder to follow than it needs to be. A variable called parentName holds the collider's own name, some room checks use it while others read colliderTrans.name again, and the rule for which ages may use a seat is spelled out inline with a flag that is set in three branches. Please make the room checks read the same way and let the age rule stand on its own, so that a new room or seat mask can be added without misreading the code. Every drop must give exactly the result it gives today.

The handler goes through the colliders under the player and picks a room by name. The trouble is that the name lives in two forms. The loop stores colliderTrans.name in a variable called parentName, and a comment has to explain that it is really the collider's own name. The height, warm bath and seat checks compare parentName, while the bed checks and the Content1 check go back to colliderTrans.name. Both expressions give the same string, but a reader has to work that out for each check.

The misleading name matters more than usual here, because the same method does deal with parents: the condition at the top of the loop body tests colliderTrans.parent.gameObject. Someone who adds a room and trusts the word parentName will compare against the wrong object's name. I want the variable to say what it holds, so I call it roomName and let every check on the collider's own name use it. The explanatory comment then has nothing left to explain.

The two variables are also declared before the loop and set to null, though each pass overwrites them at once. Declaring them inside the loop body makes it plain that nothing carries over from one collider to the next. The order of evaluation stays: the transform is read first, then its name, and only then does the condition on colls[i] and the parent run. I leave that condition alone, since changing when it runs would be a different piece of work.

The larger knot is the seat branch. It splits the seat name at underscores, tries to parse the second piece as a number, and then tests three bit and age pairs in one long condition. The outcome goes into isOK, which starts as false, is set to true or false by the inner if, and is set to true again by the outer else. All of that answers one question, whether this player's age may use this seat, and it sits in the middle of code whose job is to place the player.

I move that question into a private method that takes the seat name and returns a bool. Names without a numeric second piece return true straight away. Otherwise a switch on modelSpine.age picks the one bit that matters: 0x01 for adult, 0x02 for kid, 0x04 for baby. The comment about the mask moves with it, because that is where a person changing the rule will look.

A seat called sitroom_3 with a baby shows that the result holds. At present ss has two pieces and n becomes 3. The adult and kid bits are set in 3, but the age matches neither, and 3 & 0x04 is 0, so isOK ends up false and the seat is refused. In the new form mask is 3, the baby case returns (3 & 0x04) != 0, which is false, and the seat is refused again. With a kid on the same seat, the present condition is satisfied by its second pair, and the kid case returns true because 3 & 0x02 is 2.

A plain sitroom goes the other way. The split gives one piece, so today the outer else sets isOK to true for any age. The new method sees fewer than two pieces and returns true. A name such as sitroom_a has two pieces, but the second does not parse, and both forms let anyone sit. An age that is none of the three strings is refused today when a mask is present, since no pair can match, and the default case returns false for the same reason.

One alternative is to fold the age test into the else if condition next to StartsWith and childCount. That would also be correct, because a refused seat has to go on to the later checks either way. I keep the nested if instead: the comment about falling through to the bed and swimming checks sits directly above it, and the placement code under it stays exactly where it is. Another option is a lookup table from age to bit, but for three fixed ages a switch is shorter and shows the unknown case openly.

The bed check has a small awkwardness of its own. It tests the two bed names and then, in a nested if, whether the bed has no children. Nothing stands between the two ifs, and neither has an else, so they are one condition. I join them, with parentheses around the two names because && binds tighter than ||. Without those parentheses an occupied sleeproom would accept a second sleeper. An occupied bed still goes on to whatever follows, as it does now.

I keep the split call as it is, with the string array and StringSplitOptions.None. A shorter overload would do the same job, but it gains nothing here and would raise the question of whether the file still needs all its imports. The out variable needs no starting value: the early return covers both the short array and the failed parse, so mask is always assigned by the time the switch reads it.

Nothing changes for other code. DragToolLevel32 fetches this component from the parent of a collider, and the tests create a character from its type; neither depends on the locals or on the new method, which is private. The signature of OnDropColliderAction stays the same, and so does the order in which the rooms are tried, which decides the result when a collider could satisfy more than one check.

A test should pin the seat rule through drops rather than through the private method. The useful cases are sitroom_3 with each of the three ages, sitroom_4 with a baby and with an adult, and a plain sitroom with any age. I would add one drop where a refused seat is followed by an empty bed, expecting the player to go to the bed, and one on an occupied sleeproom, expecting no sleep. All of these should pass both before and after the change, which is the point of it.

@@ -79,17 +79,14 @@
             currentSound = null;
         }
 
-        Transform colliderTrans = null;
-        string parentName = null;
         for (int i = 0; i < colls.Length; i++)
         {
-            colliderTrans = colls[i].transform;
-            // Holds the collider's own name, which the room checks compare against.
-            parentName = colliderTrans.name;
+            Transform colliderTrans = colls[i].transform;
+            string roomName = colliderTrans.name;
             if (colls[i] && colliderTrans.parent.gameObject)
             {
                 //阅读仪高度宽度样子
-                if (parentName == "MesureHeightRoom")
+                if (roomName == "MesureHeightRoom")
                 {
                     this.nowCollider = colliderTrans;
                     this.state = null;
@@ -97,7 +94,7 @@
                     return;
                 }
                 //温水浴
-                else if (parentName == "waterroom" && colliderTrans.childCount == 0)
+                else if (roomName == "waterroom" && colliderTrans.childCount == 0)
                 {
                     this.nowCollider = colliderTrans;
                     this.modelSpine.PlayAnim(19, false);
@@ -105,32 +102,11 @@
                     this.state = null;
                     return;
                 }
-                else if (parentName.StartsWith("sitroom") && colliderTrans.childCount == 0)
-                {
-                    // A seat name can carry an age mask after an underscore: bit 1 is adult, bit 2
-                    // is kid and bit 4 is baby. For sitroom_3 the mask is 3, so adults and kids
-                    // may sit and a baby is refused. With no numeric suffix, anyone may sit.
-                    string[] ss = colliderTrans.name.Split(new string[] { "_" }, StringSplitOptions.None);
-                    int n = 0;
-                    bool isOK = false;
-                    if (ss.Length >= 2 && int.TryParse(ss[1], out n))
-                    {
-                        if ((((n & 0x01) != 0) && modelSpine.age == "adult") || (((n & 0x02) != 0) && modelSpine.age == "kid") || (((n & 0x04) != 0 && modelSpine.age == "baby")))
-                        {
-                            isOK = true;
-                        }
-                        else
-                        {
-                            isOK = false;
-                        }
-                    }
-                    else
-                    {
-                        isOK = true;
-                    }
+                else if (roomName.StartsWith("sitroom") && colliderTrans.childCount == 0)
+                {
                     // A refused seat falls through to the bed and swimming checks for the same
                     // collider, and then to the next collider.
-                    if (isOK)
+                    if (IsAgeAllowedOnSeat(roomName))
                     {
                         this.nowCollider = colliderTrans;
                         this.RereshToStdScale();
@@ -147,14 +123,11 @@
                     }
                 }
 
-                if (colliderTrans.name == "sleeproom" || colliderTrans.name == "sleeproom2")
-                {
-                    if (colliderTrans.childCount == 0)
-                    {
-                        this.RereshToStdScale();
-                        this.DoSleep(colliderTrans, true);
-                        return;
-                    }
+                if ((roomName == "sleeproom" || roomName == "sleeproom2") && colliderTrans.childCount == 0)
+                {
+                    this.RereshToStdScale();
+                    this.DoSleep(colliderTrans, true);
+                    return;
                 }
 
                 // Reparents the player to the scroll content and moves it linearly to the swimming
@@ -179,7 +152,7 @@
                         });
                     return;
                 }
-                else if (colliderTrans.name == "Content1" && uiController.isShowPlayer)
+                else if (roomName == "Content1" && uiController.isShowPlayer)
                 {
                     this.nowCollider = colliderTrans;
                     this.modelSpine.PlayAnim(19, false);
@@ -193,6 +166,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's age may use the seat. A seat name can carry an age mask after an
+    /// underscore: bit 1 is adult, bit 2 is kid and bit 4 is baby. For sitroom_3 the mask is 3, so
+    /// adults and kids may sit and a baby is refused. With no numeric suffix, anyone may sit.
+    /// </summary>
+    private bool IsAgeAllowedOnSeat(string seatName)
+    {
+        string[] parts = seatName.Split(new string[] { "_" }, StringSplitOptions.None);
+        int mask;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out mask))
+        {
+            return true;
+        }
+
+        switch (modelSpine.age)
+        {
+            case "adult":
+                return (mask & 0x01) != 0;
+            case "kid":
+                return (mask & 0x02) != 0;
+            case "baby":
+                return (mask & 0x04) != 0;
+            default:
+                return false;
+        }
+    }
+
     public override void DropItem()
     {
         // Obj_47_1 is released as a falling object with its scale and rotation reset, instead of
